Every request for a type's texts, or for the shared texts of a product type, builds its text source from scratch. For a chosen product type that means two binders and a freshly composed override name each time. View model properties ask on every read and some value converters on every conversion, so showing a list repeats this work for each row and leaves garbage behind. Repeated requests for the same texts should stop paying that cost. The texts, including product type overrides, must stay the same; callers may receive the same text source object again.

The methods that hand out text sources do no more than turn a type key and a product type into a binder, and they do it anew on each call. GetTextSourceForType with only a type returns a new MvxLanguageBinder over the general namespace and type.Name. The product type variant goes through GetTextSource, which for a chosen product type composes typeKey + "." + productType, builds a binder over that name and wraps it in an OverridableMvxLanguageBinder.

None of that would matter if it happened once per screen, but the callers are on the path that draws the screen. The text source properties of ClientServiceViewModel and ClosedTradeViewModel call in from their getters, so every read of a bound text builds a source. EnumValueConverter and the two rejection reason converters ask during conversion, which means once per displayed value. The composed name is the least obvious part: concatenating an enum value formats it into its member name, and that is slow compared with a dictionary lookup, on top of the strings and binders it leaves for the collector.

What makes reuse safe is that a source is fully determined by two things: the type key and the product type. The namespace is always Constants.GeneralNamespace. So I keep the built sources in the service, by type key within product type, and build one only when that pair is first asked for. Two types with equal names already read the same resource today, since only type.Name is used, so letting them share one source changes nothing about the texts. The binders hold no finished text here; the entry key is still passed to GetText by the caller each time. Holding binders for the life of the service is also nothing new, as the constructor already does it for SharedTextSource.

I considered only speeding up the name, for example by remembering the formatted product type. That would leave two allocations per read in place and still need a table. Holding the source in each view model or converter would spread the same concern over many classes, and each would have to notice a change of product type itself. A single dictionary keyed by the composed override name is tempting too, but it would require building that very string for every lookup, which is the cost I want to avoid. The nested dictionaries need no new string at all: the type key is either a constant or type.Name.

Take OrderRejectionReason with a product type whose member name is, say, Alpha, converted for fifty rows. Under the present lines that composes "OrderRejectionReason.Alpha" fifty times and creates fifty override binders and fifty wrappers. Under the new lines the first row creates one of each, and the other forty-nine get that same wrapper back after two dictionary lookups. The resource names being read are identical in both cases.

Take the same type with product type 0. The present check against default(ProductType) gives a plain binder with no override, and the single-argument GetTextSourceForType builds exactly such a binder by itself. I therefore route that overload through the same lookup with default(ProductType). It gets a plain binder over "OrderRejectionReason" as before, and both overloads share it. When the client moves from 0 to a real product type, the lookup goes to a different inner dictionary, so a plain source can never be returned where an overriding one is due.

SharedTextSource needs care. The constructor makes it a SettingsLanguageBinder, which is a different class from what GetTextSource returns for the same resource name. It must not end up among the kept sources, or product type 0 would start returning a binder of another kind. I leave it as its own property and let the shared name go through the normal creation path.

The service now has mutable state, and it is probably reached from more than one thread, since view models can be created away from the UI thread. A plain Dictionary does not tolerate concurrent additions, so lookup and creation sit under one private lock. It is held only for the lookups and, on first use, for constructing a binder, which is probably just storing names. The amount kept is bounded by the distinct type names times the product types in use, so nothing needs evicting.

A test should pin down that asking twice for one type and product type returns the same object, that two product types give different objects, and that product type 0 matches the overload without one. It should also check that an overridden key still gives the override text, that a missing one falls back to the type's own text, and that the source for the shared texts under product type 0 is not SharedTextSource. One thing to check by hand is that a view still refreshes if it raises a change on a text source property whose object is now the same as before.

@@ -1,6 +1,7 @@
 namespace Swan.Public.Api.Trading.Client.v001.UI.Services
 {
     using System;
+    using System.Collections.Generic;
     using Cirrious.CrossCore;
     using Cirrious.MvvmCross.Localization;
     using Swan.Public.Api.Trading.Model.v001;
@@ -10,9 +11,20 @@
     /// type key is the resource file name (the type name for per-type sources). A product type's
     /// texts come from "{type key}.{product type}" where that holds the key, else from the type's
     /// own; product type 0 (none chosen yet) has no override.
+    /// Bindings and value converters ask for a source on every read, so each one is built once
+    /// per type key and product type and handed out again after that.
     /// </summary>
     public class TextService : ITextService
     {
+        readonly object textSourcesLock = new object();
+
+        /// <summary>
+        /// The sources built so far, by type key within product type. SharedTextSource is not one
+        /// of them: it is another kind of binder over the same resource file.
+        /// </summary>
+        readonly Dictionary<ProductType, Dictionary<string, IMvxLanguageBinder>> textSources =
+            new Dictionary<ProductType, Dictionary<string, IMvxLanguageBinder>>();
+
         public TextService()
         {
             SharedTextSource = new SettingsLanguageBinder(Constants.GeneralNamespace, Constants.SharedTextResourcesFileName);
@@ -37,7 +49,7 @@
 
         public IMvxLanguageBinder GetTextSourceForType(Type type)
         {
-            return new MvxLanguageBinder(Constants.GeneralNamespace, type.Name);
+            return GetTextSource(type.Name, default(ProductType));
         }
 
         public IMvxLanguageBinder GetTextSourceForType(Type type, ProductType productType)
@@ -45,7 +57,7 @@
             return GetTextSource(type.Name, productType);
         }
 
-        static IMvxLanguageBinder GetTextSource(string typeKey, ProductType productType)
+        static IMvxLanguageBinder CreateTextSource(string typeKey, ProductType productType)
         {
             if (productType == default(ProductType))
             {
@@ -56,6 +68,29 @@
             // key, which OverridableMvxLanguageBinder takes as "no override".
             var textSourceOverrides = new MvxLanguageBinder(Constants.GeneralNamespace, typeKey + "." + productType);
             return new OverridableMvxLanguageBinder(textSourceOverrides, Constants.GeneralNamespace, typeKey);
+        }
+
+        IMvxLanguageBinder GetTextSource(string typeKey, ProductType productType)
+        {
+            // Sources may be asked for from any thread, so lookups and additions share the lock.
+            lock (textSourcesLock)
+            {
+                Dictionary<string, IMvxLanguageBinder> productTypeSources;
+                if (!textSources.TryGetValue(productType, out productTypeSources))
+                {
+                    productTypeSources = new Dictionary<string, IMvxLanguageBinder>();
+                    textSources.Add(productType, productTypeSources);
+                }
+
+                IMvxLanguageBinder textSource;
+                if (!productTypeSources.TryGetValue(typeKey, out textSource))
+                {
+                    textSource = CreateTextSource(typeKey, productType);
+                    productTypeSources.Add(typeKey, textSource);
+                }
+
+                return textSource;
+            }
         }
 
         /// <summary>
